The connectivity timer callback in the work page uses a `while` loop that always returns on its first pass, so it really works as an `if`. A comment is needed just to explain that. The rule for when a timer should keep ticking is also buried inside the lambda. Please make this logic read plainly without changing when or how often the connectivity check runs.

Today `OnAppearing` sets `_IsTimerActive`, bumps `_timerGeneration` and passes `Device.StartTimer` a lambda. The lambda's body is a `while (_IsTimerActive && generation == _timerGeneration)` whose block calls `_viewBinder.ConnectivityTransformation()` and returns true, followed by `return false`. The loop never runs a second iteration, so it is a conditional in disguise. The two-line comment above it exists to tell the reader that, and that returning false ends the timer for good. The condition that decides whether a timer is still the live one also sits inline, where it cannot be named or reused.

I want two small named pieces. `IsTimerCurrent(int generation)` sits next to the two fields it reads. It returns `_IsTimerActive && generation == _timerGeneration`, so the rule "the page is shown and no later appearance has started a newer timer" is stated once, beside the state it depends on. `OnTimerTick(int generation)` lives in the StartMethod region right after `OnAppearing`. It returns false early when the timer is not current, and otherwise runs the connectivity transformation and returns true. `OnAppearing` then hands `Device.StartTimer` the lambda `() => OnTimerTick(generation)`. The existing comments about per-appearance timers and the ten-second first tick stay accurate and remain in place. The loop comment goes away with the loop, and a one-line comment on the tick method keeps the point that returning false ends the timer for good. I considered rewriting the lambda body as an `if` in place. Extracting the tick method keeps `OnAppearing` short and gives the stop rule a name, which is the part a reader actually needs.

Nothing visible to other code changes. `_IsTimerActive` stays a public field with the same name and meaning, because `WorkPageViewBinder` loops on `CurrentPage._IsTimerActive`. `OnDisappearing` still clears it after saving or deleting the timer data. The new methods are private by default and do not clash with anything in the class. The captured `generation` local still gives each callback its own value, so a timer from an earlier appearance still sees a stale generation and stops at its next tick.

Two examples. On the first appearance, `_timerGeneration` goes to 1 and `_IsTimerActive` is true. Ten seconds later the old loop runs its body once and returns true. The new `OnTimerTick(1)` finds `IsTimerCurrent(1)` true, runs the transformation and returns true, so the outcome is identical. Now suppose the page disappears and reappears before that tick. `_IsTimerActive` is true again, but `_timerGeneration` is 2. The old callback holding generation 1 skips the loop and returns false. The new one gets false from `IsTimerCurrent(1)` and returns false without calling the binder.

A test should show three things. A tick with the current generation while the page is active calls `ConnectivityTransformation` and keeps the timer alive. A tick after `_IsTimerActive` is cleared returns false without calling it. A tick carrying an older generation returns false even while the page is active.

@@ -15,6 +15,10 @@
         
         public bool _IsTimerActive;
         int _timerGeneration;
+
+        // A timer keeps ticking only while the page is shown and no later appearance has started
+        // a newer one.
+        bool IsTimerCurrent(int generation) => _IsTimerActive && generation == _timerGeneration;
 
         public WorkPage()
         {
@@ -36,17 +40,17 @@
             var generation = ++_timerGeneration;
             // Device.StartTimer keeps calling this every ten seconds while the callback returns
             // true; the first check runs ten seconds after the page appears, not at once.
-            Device.StartTimer(new TimeSpan(0, 0, 10), () =>
-            {
-                // The loop body always returns on its first pass, so this works as an if:
-                // returning false once _IsTimerActive is cleared ends the timer for good.
-                while (_IsTimerActive && generation == _timerGeneration)
-                {
-                    _viewBinder.ConnectivityTransformation();
-                    return true;
-                }
+            Device.StartTimer(new TimeSpan(0, 0, 10), () => OnTimerTick(generation));
+        }
+
+        // Returning false once the timer is no longer current ends it for good.
+        bool OnTimerTick(int generation)
+        {
+            if (!IsTimerCurrent(generation))
                 return false;
-            });
+
+            _viewBinder.ConnectivityTransformation();
+            return true;
         }
         #endregion
 
